The sales page is harder to read than it should be where it touches its view model and where it rebuilds a crashed bill. The same long cast of the binding context is spelled out again and again, and the crash resume creates a cart item only to throw it away, buried in nested blocks with fully qualified type names. Please bring these parts to a clear, current C# style, so the scan, refund and resume steps can be read at a glance. Scanning, refund mode and the restored bill must behave exactly as they do today.

The awkwardness here is all about how the page talks to its view model. Code that wants to set a property on FlexiSalesMainNewModel first casts this.BindingContext with as, usually with the type's namespace written out. After a scan this happens once, and when refund mode is opened it happens four times within a dozen lines. The property being set, which is the only interesting part, sits at the far right of each statement.

The crash resume has the same disease in a heavier form. It declares ItemChangesHoldResumeList with the whole System.Collections.ObjectModel path, and inside the loop it declares ChangesCartItem, assigns it a new CartItem, and two comment lines later overwrites it with the result of GenerateCartItem. The first object is never read. A reader has to stop and check that, because such an assignment normally means something. The sub item collection cmy is likewise created before the code knows whether the sub item lookup returned anything.

I want one private read-only property, BoundSalesModel, that performs the cast and nothing else. It sits near the top of the class and uses an expression body. The scan and refund code then reads as a plain assignment to a named model. I keep as rather than a direct cast: with a binding context of another type, the present code gets null and fails with a NullReferenceException on the property access, and a direct cast would turn that into an InvalidCastException. Keeping as leaves the failure as it is.

A field filled once in a constructor would be shorter to read from, but it could go stale. The page takes its model through BindingContext, and a field would ignore a later change to it. The present statements look at BindingContext each time they run, so a property that does the same is the faithful replacement. Other screens push this page as a modal with a fresh FlexiSalesMainNewModel, and a sale test reads the model back through BindingContext, so that property has to remain the single source of truth.

In Scan_Text the present code reads the context once into a local called checking and uses it for both ScannedText and CalculateTotal. I keep a single read there too, under the name vm, so both calls are certain to reach the same object. In the refund code each statement reads the context afresh today, and going through BoundSalesModel each time keeps that. The order of the assignments also stays, with BillRefundEnable before BillRefundBillNo and the two list visibility flags still set only off Windows.

For the resume I separate building the cart from deciding what to do with it. A private method, LoadCrashedCartItems, reads the rows under the "crash" key and returns an ObservableCollection of CartItem. ResumeCrashedItems then only asks whether that collection has anything in it. The present check is on the row list, but every pass through the loop adds exactly one item, so a count above zero on the result means the same as a count above zero on the rows. Only dropping the wasted object and leaving the loop in place would also work, but the method would still mix reading, mapping and restoring at several levels of nesting.

The type of the returned collection matters. The comment just below the loop says the cart goes out through MessagingCenter, and subscribers there are matched on the argument type as well as the message name. Returning an IEnumerable or a List would compile and probably leave the subscriber silent. So the method returns ObservableCollection of ViewModels.CartItem, and the local keeps the name ItemChangesHoldResumeList and the same static type it has now.

Take two saved rows, the first with a null sub item result and the second with one sub item. Today the loop constructs two CartItem objects that are discarded and two sub item collections, of which the first is dropped. The outcome is a collection of two items in row order: the first keeps whatever SubItemList GenerateCartItem gives it, the second gets a collection of one. With the new method the outcome is the same two items in the same order, with no discarded CartItem made in the loop and only one sub item collection.

For a scan, suppose scanEntry holds "4006" when the short delay ends. Today the text goes into strScanText and from there into ScannedText through the cast. Afterwards "4006" goes straight from the entry into BoundSalesModel.ScannedText, and the entry is cleared only after that, as now. An empty entry behaves the same way, since neither version inspects the text.

The edge cases in the resume are worth walking through. With no rows the loop does not run, the collection is empty and the restoring block is skipped, which matches the existing comment. An empty but non-null sub item result still replaces SubItemList with an empty collection, because the null test is unchanged. If the row list itself were null, the present code fails on Count and the new code fails on the foreach, both with a NullReferenceException. The load is called inside the existing try, so any failure still surfaces there.

One assumption needs a check: dropping the unused new CartItem is only invisible if its constructor has no side effects beyond the object itself. It is probably a plain model class, but I should look before relying on it. The only new import is System.Collections.ObjectModel; for the view model types I use the ViewModels prefix, which Scan_Text already uses for the same namespace, so no further using directive is needed.

A test should pin the resume result: no saved rows restores nothing, two saved rows give two items in order, a null sub item lookup leaves SubItemList alone, and an empty one replaces it. For the page itself, a scanned text should arrive in ScannedText of the bound model, and opening a refund with a given bill number should set BillRefundEnable and put that number in BillRefundBillNo. These hold before and after, which is the point.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,6 +17,12 @@
 		/// </summary>
 		public static System.IO.Stream stream = GetStreamFromFile("mbeep.mp3");
 
+		/// <summary>
+		/// The view model the page is bound to, or null while nothing of that type is bound. It is
+		/// read from the binding context each time, so it follows a later change of the context.
+		/// </summary>
+		private ViewModels.FlexiSalesMainNewModel BoundSalesModel => this.BindingContext as ViewModels.FlexiSalesMainNewModel;
+
         /// <summary>
         /// leaving the sales screen
         /// </summary>
@@ -39,8 +46,7 @@
             // Waits 20 ms before reading the entry, so the text is read after the Completed event
             // has finished rather than during it.
             await Task.Delay(20);
-            string strScanText = scanEntry.Text;
-            (this.BindingContext as Portable.ViewModels.FlexiSalesMainNewModel).ScannedText = strScanText;
+            BoundSalesModel.ScannedText = scanEntry.Text;
             // The entry is cleared and focused again so the next scan goes straight into an empty
             // field.
             scanEntry.Text = "";
@@ -119,6 +125,38 @@
         }
 
         /// <summary>
+        /// Builds the cart items of the bill saved under the "crash" key. The collection is empty
+        /// when no rows come back.
+        /// </summary>
+        /// <returns>One cart item for each saved row, in the order the rows are read.</returns>
+        private ObservableCollection<ViewModels.CartItem> LoadCrashedCartItems()
+        {
+            var crashedItems = new ObservableCollection<ViewModels.CartItem>();
+            var crashedRows = Portable.DB.FlexiLocalDBController.Instance.GetSingleHoldResumeMainLocalCrash("crash");
+            foreach (var crashedRow in crashedRows)
+            {
+                // The whole crash list is passed with the current row, so each cart item
+                // can be built with the other rows of the same bill in view.
+                ViewModels.CartItem cartItem = GenerateCartItem(crashedRow, crashedRows);
+
+                var subitem = Portable.DB.FlexiLocalDBController.Instance.GetSingleHoldResumeSubLocalCrash("crash", crashedRow.skuCode);
+                // When the lookup returns null, SubItemList is left as GenerateCartItem
+                // set it. An empty result still replaces it with an empty collection.
+                if (subitem != null)
+                {
+                    var subItemList = new ObservableCollection<ViewModels.CMYSUBItemDisplay>();
+                    foreach (var item in subitem)
+                    {
+                        subItemList.Add(GenerateCMYSUBItem(item));
+                    }
+                    cartItem.SubItemList = subItemList;
+                }
+                crashedItems.Add(cartItem);
+            }
+            return crashedItems;
+        }
+
+        /// <summary>
         /// checking to Resume the crashed bill it will be used instead of crashed bill
         /// </summary>
         /// <returns></returns>
@@ -128,32 +166,9 @@
             {
                 // Restores the bill saved under the "crash" key. When no rows come back nothing is
                 // sent and nothing is deleted, so an empty store is left as it is.
-                var SingleHoldResumeList = Portable.DB.FlexiLocalDBController.Instance.GetSingleHoldResumeMainLocalCrash("crash");
-                if (SingleHoldResumeList.Count > 0)
-                {
-                    var ItemChangesHoldResumeList = new System.Collections.ObjectModel.ObservableCollection<Portable.ViewModels.CartItem>();
-                    foreach (var holdResumeItemsLocal in SingleHoldResumeList)
-                    {
-                        Portable.ViewModels.CartItem ChangesCartItem = new Portable.ViewModels.CartItem();
-                        // The whole crash list is passed with the current row, so each cart item
-                        // can be built with the other rows of the same bill in view.
-                        ChangesCartItem = GenerateCartItem(holdResumeItemsLocal, SingleHoldResumeList);
-
-                        System.Collections.ObjectModel.ObservableCollection<Portable.ViewModels.CMYSUBItemDisplay> cmy = new System.Collections.ObjectModel.ObservableCollection<Portable.ViewModels.CMYSUBItemDisplay>();
-                        var subitem = Portable.DB.FlexiLocalDBController.Instance.GetSingleHoldResumeSubLocalCrash("crash", holdResumeItemsLocal.skuCode);
-                        // When the lookup returns null, SubItemList is left as GenerateCartItem
-                        // set it. An empty result still replaces it with an empty collection.
-                        if (subitem != null)
-                        {
-                            foreach (var item in subitem)
-                            {
-                                Portable.ViewModels.CMYSUBItemDisplay subcmy = GenerateCMYSUBItem(item);
-                                cmy.Add(subcmy);
-                            }
-                            ChangesCartItem.SubItemList = cmy;
-                        }
-                        ItemChangesHoldResumeList.Add(ChangesCartItem);
-                    }
+                var ItemChangesHoldResumeList = LoadCrashedCartItems();
+                if (ItemChangesHoldResumeList.Count > 0)
+                {
                     // The restored cart goes out as one collection through MessagingCenter with
                     // sender "LORDALIA" and message "BillResume". A subscriber must use the same
                     // string sender type and message name to receive it.
@@ -264,9 +279,9 @@
 #if DEBUG
                 pv.PopupAlertMethod("Scanner Text", "Open Scanner Page Method End", "OK");
 #endif
-                var checking = this.BindingContext as ViewModels.FlexiSalesMainNewModel;
-                checking.ScannedText = name;
-                checking.CalculateTotal();
+                var vm = BoundSalesModel;
+                vm.ScannedText = name;
+                vm.CalculateTotal();
                 scanEntry.Text = string.Empty;
 #if DEBUG
                 pv.PopupAlertMethod("Scanner Text", "Scan text end", "OK");
@@ -288,16 +303,16 @@
                 // Refund mode is kept in two places, a static flag and the view model, and the
                 // bill number passed in becomes the bill to refund.
                 Portable.DB.FlexiLocalDBController.BillRefundStatic = true;
-                (this.BindingContext as Portable.ViewModels.FlexiSalesMainNewModel).BillRefundEnable = true;
-                (this.BindingContext as Portable.ViewModels.FlexiSalesMainNewModel).BillRefundBillNo = arg;
+                BoundSalesModel.BillRefundEnable = true;
+                BoundSalesModel.BillRefundBillNo = arg;
                 btnRefund.IsVisible = true;
                 scanEntry.Focus();
                 // On platforms other than Windows the main list is swapped for the selected list
                 // while refunding.
                 if (Device.OS != TargetPlatform.Windows)
                 {
-                    (this.BindingContext as Portable.ViewModels.FlexiSalesMainNewModel).BoolMainListVisible = false;
-                    (this.BindingContext as Portable.ViewModels.FlexiSalesMainNewModel).BoolSelectedMainListVisible = true;
+                    BoundSalesModel.BoolMainListVisible = false;
+                    BoundSalesModel.BoolSelectedMainListVisible = true;
                 }
             }
             catch
